The top and bottom bounds of a ladder can only be switched on or off in the Inspector, and the choice reaches the scene only when the component is enabled. Game code has no way to open or close one end during play. Hiding the bound's object directly does not last, because the next enable applies the stored setting again.

Scripts should be able to call `SetTopBoundActive(bool)` and `SetBottomBoundActive(bool)`. The switch should take effect at once, leave the other bound alone and survive the component being disabled and enabled again. Existing scenes must behave as they do now.

Each bound has an active setting that only goes one way: `GetActive()` returns it, and there is no counterpart that changes it. The values reach the scene through `ChangePosition()`, which is private and which `OnEnable` calls. The header comment says as much, that the values are applied only in `OnEnable`. So the component has a clear idea of a bound that is switched off, but only whoever fills in the Inspector can express it.

A script that holds a reference to the bound's own object could call `gameObject.SetActive(false)` on it. That works until the component is next enabled. At that point `ChangePosition()` reads the stored setting, finds the bound still marked active and shows it again. The real gap is therefore that the stored setting cannot change, more than that the object cannot be hidden. Whatever I add has to write the setting first and then bring the scene into line with it.

The obvious cheap route is to write the setting and call `ChangePosition()` again, but that method always handles both bounds. Switching the top bound would also put the bottom bound back to its configured `localPosition` and `localScale`, and would show or hide it according to its own setting. If an animation or another script has moved the bottom bound, opening the top would make it jump. A call that names one end should touch only that end, so the work has to be available for a single bound.

The two halves of `ChangePosition()` are the same steps written once for `topBound` and once for `bottomBound`. I turn the first half into `ApplyBound(Bound target)` and let the second half go. `ChangePosition()` stays as a short method that applies the top bound and then the bottom one, so enabling does the same steps in the same order as before. The existing summary about skipped and hidden bounds describes the work on one bound, so it belongs on `ApplyBound` and still holds there.

On top of that I add two public methods on the component, one per end, each taking a bool. One method with an extra argument to pick the end would need a new type or a second flag that reads badly at the call site. Two methods with a single bool also fit Unity events, which can pass one argument from the Inspector. I don't want to expose the `Bound` objects themselves, because a caller could then change the setting and forget to apply it. `Bound` gains a small `SetActive(bool value)` beside its getter, and the component is what pairs it with `ApplyBound`.

Take a top bound with a position of 0.6 and a scale of (2, 0.04, 2) that is switched on. Today, if a script hides its object and the component is then disabled and enabled, the object is shown again at localPosition (0, 0.6, 0). With the new method, `SetTopBoundActive(false)` stores false and hides the object immediately. The next enable reads false and leaves it hidden. A later `SetTopBoundActive(true)` shows it at (0, 0.6, 0) with the scale (2, 0.04, 2).

Some edges follow from reusing the same steps. If no Transform is assigned, the setting is stored and nothing else happens, because the null check comes first. Switching on a bound that is already on puts its position and scale back to the configured values, just as enabling does, so a caller that moves a bound by hand should know that. Calling either method while the component is disabled still acts at once on the bound's object, and the later enable agrees with it.

The header comment would become false, since `OnEnable` is no longer the only moment when values are applied. I reword it to mention the script calls, and to say that `ExecuteInEditMode` is what makes `OnEnable` run in the editor. The Inspector fields and their serialized names are not involved, so saved scenes load with the settings they have.

A test should switch the top bound off and check that its object is inactive while a bottom bound moved by hand keeps its position. It should then disable and enable the component and check that the top is still hidden, and finally switch it on and check the configured position and scale. The mirrored case for the bottom bound is worth having too, as a mixed-up field is the likeliest slip in two such similar methods.

@@ -1,7 +1,8 @@
 /*
  * Places an optional top and bottom bound transform along the up axis and sets their scale, or
- * hides a bound that is switched off. The values are applied only in OnEnable; ExecuteInEditMode
- * makes that run in the editor as well as in play mode.
+ * hides a bound that is switched off. The values are applied in OnEnable, and again for a single
+ * bound when a script switches it on or off; ExecuteInEditMode makes OnEnable run in the editor as
+ * well as in play mode.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,7 @@
         [SerializeField]     Vector3 scale     = new Vector3(2.0f, 0.04f, 2.0f);
 
         public bool        GetActive() { return active; }
+        public void        SetActive(bool value) { active = value; }
         public Transform   GetBound()  { return bound; }
         public float       GetPosition() { return position; }
         public Vector3     GetScale()    { return scale; }
@@ -42,38 +44,49 @@
     }
 
     /// <summary>
+    /// Switches the top bound on or off and applies it at once. The choice is stored, so a later
+    /// OnEnable does not undo it.
+    /// </summary>
+    public void SetTopBoundActive(bool value)
+    {
+        topBound.SetActive(value);
+        ApplyBound(topBound);
+    }
+
+    /// <summary>
+    /// Same as SetTopBoundActive, for the bottom bound.
+    /// </summary>
+    public void SetBottomBoundActive(bool value)
+    {
+        bottomBound.SetActive(value);
+        ApplyBound(bottomBound);
+    }
+
+    void ChangePosition()
+    {
+        ApplyBound(topBound);
+        ApplyBound(bottomBound);
+    }
+
+    /// <summary>
     /// A bound with no Transform assigned is skipped; an inactive bound is only hidden, keeping its
     /// last position and scale.
     /// </summary>
-    void ChangePosition()
+    void ApplyBound(Bound target)
     {
-        if (topBound.GetBound() != null)
+        if (target.GetBound() != null)
         {
-            if (topBound.GetActive())
+            if (target.GetActive())
             {
-                topBound.GetBound().gameObject.SetActive(true);
+                target.GetBound().gameObject.SetActive(true);
                 // Set relative to the bound's parent, so a position of -5 gives a localPosition of
                 // (0, -5, 0).
-                topBound.GetBound().transform.localPosition = Vector3.up * topBound.GetPosition();
-                topBound.GetBound().transform.localScale    = topBound.GetScale();
+                target.GetBound().transform.localPosition = Vector3.up * target.GetPosition();
+                target.GetBound().transform.localScale    = target.GetScale();
             }
             else
             {
-                topBound.GetBound().gameObject.SetActive(false);
-            }
-        }
-
-        if (bottomBound.GetBound() != null)
-        {
-            if (bottomBound.GetActive())
-            {
-                bottomBound.GetBound().gameObject.SetActive(true);
-                bottomBound.GetBound().transform.localPosition = Vector3.up * bottomBound.GetPosition();
-                bottomBound.GetBound().transform.localScale    = bottomBound.GetScale();
-            }
-            else
-            {
-                bottomBound.GetBound().gameObject.SetActive(false);
+                target.GetBound().gameObject.SetActive(false);
             }
         }
     }
